Only the first wave of the flea game is protected against ending early. Start holds the count open until both opening batches are out. Later waves are released by the foot animation, and nothing holds them open.

If the foot spawns its fleas in more than one step and the player catches the first group quickly, the count reaches zero mid-animation. The game then advances a wave and restarts the foot, and waves get skipped or cut short.

Every wave, including the finish, should end only once its release is complete and all its fleas are caught.

The scene tracks a single number, currentBugs. Every flea that SpawnSomeBugs instantiates raises it, and the static BugDone lowers it through HealDogInstance. When it reaches exactly zero, NextWave either starts FinishScene or increments wave and calls FootAnim.Play(). The foot's animation events then call back into this script. We know FootAnimEvents holds this script as MyOwnerScript and calls SpawnSomeBugs and BugsLaugh on it, so fleas for every wave after the first arrive from the animation, not from code here.

For the opening wave, Start uses a manual trick. It does currentBugs++ before the loop over two batches and calls BugDone() after the loop. That extra unit keeps the count above zero during the 0.75 second gap between batches, so catching the first batch does not end the wave. The comment there says so. The trick lives only in Start, though.

NextWave just calls FootAnim.Play() and returns. From then on the count is made only of fleas already spawned. Suppose the foot clip fires its spawn event more than once, as the two-batch opening wave suggests it probably does. The wave is then open between the first and second event, exactly the case Start guards against.

Take wave 2 with Waves at 3. The foot's first event spawns two fleas, so currentBugs is 2, and the player catches both before the next event. BugDone takes the count to 0 and calls NextWave. Since wave is 2 and not 3, wave becomes 3 and FootAnim.Play() restarts the clip while it is still running. The spawn still to come from the interrupted run is lost or replayed, and a wave the player barely saw has been counted as cleared. If the same happens at wave 3, the scene goes straight to FinishScene while the foot is still moving.

There is a second, quieter gap. If a foot run ends up spawning nothing, for instance with BugPrefabs null, the count never moves off zero. NextWave is never called again and the scene stalls. The opening wave does not have this problem, because its own BugDone() call drives the count to zero either way.

So the fix is to give every wave the same hold, not to special-case the foot. I want two private operations. HoldWave adds the extra unit to currentBugs. ReleaseWave takes it away through the same zero check that BugDone uses. A bool, waveHeld, records whether a hold is active, so a stray second hold or release cannot push the count off by one. The decrement-and-check moves into an instance method, CountDown. The public static BugDone keeps its name and signature and just forwards to it, so Bug.cs still calls Heal_Dog.BugDone() and gets exactly the behaviour it gets today.

The opening wave in Start then reads HoldWave(), the two batches, then ReleaseWave(). This keeps the same order as today: the release still happens before Burken.BurkAnim.Play(), and in the same frame. I considered moving the opening batches into their own coroutine and yielding on it from Start. That would let the burk animation slip by a frame relative to the release, for no gain. I keep the loop inline and only swap the bare counter arithmetic for the named hold.

For later waves, NextWave keeps its wave == Waves check and its wave++. Instead of calling FootAnim.Play() directly, it starts a coroutine, ReleaseFootWave. That coroutine holds the wave, plays the foot, yields once per frame while FootAnim.isPlaying, and then releases. With this, the wave 2 example becomes the following. The hold gives 1, the first event brings it to 3, and catching both fleas brings it back to 1. The second event, if there is one, raises it again. When the animation stops, the release drops the leftover unit. The count reaches zero only when the clip is done and every flea is caught, and only then does NextWave run.

Since the hold is released after the clip, a foot run that spawns nothing now lets the count drop from 1 to 0. The wave advances instead of stalling. I think that is what the scene intends, and I want it called out as the one visible change besides waves no longer ending early.

I also thought about waiting a fixed time, like clip length or the 0.75 seconds Start uses, instead of polling isPlaying. A fixed delay would duplicate knowledge of the foot clip here and break silently when the clip is retimed. isPlaying follows whatever clip the prefab actually carries.

Two assumptions need checking against the prefab. First, the foot clip is probably one-shot. If its wrap mode were Loop, isPlaying would never turn false and the wave could never end, so that setting must be confirmed. Second, the last spawn event should fire before the coroutine sees the animation as stopped. Legacy animation probably fires events during its own update, in the same frame it stops, and the coroutine checks only on the following frame. An event at the very end of the clip should therefore still count inside the hold, but this is worth confirming in a scene.

With the hold handled in one place, the random flea point and its projection onto GamePlane also come out of the Start loop. RandomBugPosition draws posX and posY with the same Random.Range bounds as today, including Burken.BurkOnScreenSize.y and the half hair size margins. ScreenToGamePlane does the ScreenToWorldPoint, casts along Camera.main.transform.forward onto the z = 0 plane, and returns the hit point. The values are identical. Start just reads as hold, spawn twice, release. Hair placement has its own copy of the projection, and I leave it alone, since it has nothing to do with waves.

The header comment says every spawned flea raises currentBugs and BugDone lowers it. It needs a sentence saying every wave is now held open until its release finishes. The comment in Start about counting one above the fleas is reworded to match the hold. The NextWave comment about which waves play the foot and which finish stays true, because wave numbering does not change.

A test should pin down several cases:
- Catching every flea of a foot wave while the foot is still playing does not change wave or restart FootAnim.
- The count reaching zero after the clip stops advances exactly one wave.
- A foot run with no fleas still advances.
- The opening wave behaves as before, including when both batches are caught before the release.
- With Waves at 3, FinishScene starts only after the third wave's clip has stopped and its fleas are gone, and it starts once.

@@ -1,8 +1,10 @@
 /*
  * Runs the flea scene. Start spawns the foot prefab and links it back to this script, builds one
  * combined hair mesh, then releases the first wave as two batches of fleas. Every spawned flea
- * raises currentBugs, and the static BugDone lowers it through HealDogInstance. When the count
- * hits zero, NextWave either plays the foot animation and advances wave or, after Waves waves,
+ * raises currentBugs, and the static BugDone lowers it through HealDogInstance. Every wave is
+ * held open with one extra count while its fleas are still being released, either by the opening
+ * batches in Start or by the foot animation, so a wave cannot end half way. When the count hits
+ * zero, NextWave either plays the foot animation and advances wave or, after Waves waves,
  * blocks input, plays the Burken finish and switches scene.
  */
 using UnityEngine;
@@ -28,6 +30,8 @@
 	private int wave;
 	public AudioClip[] fleaShouts;
 	private int currentBugs;
+	// True while the current wave holds its extra count, until its release has finished.
+	private bool waveHeld;
 	
 	private static Heal_Dog HealDogInstance;
 	private GameObject HairMeshHolder;
@@ -71,26 +75,17 @@
 		yield return new WaitForSeconds(1.5f);
 		wave++;
 		BugsLaugh();
-		// Counted one above the fleas out until both batches are out, so catching the first batch
-		// in between does not end the wave.
-		currentBugs++;
+		// The wave is held open until both batches are out, so catching the first batch in
+		// between does not end the wave.
+		HoldWave();
 		for (int i = 0; i < 2;i++)
 		{
-			int posX = Random.Range(ScreenHairSizeX, Screen.width - ScreenHairSizeX);
-			int posY = Random.Range((int)Burken.BurkOnScreenSize.y + ScreenHairSizeY, Screen.height - ScreenHairSizeY);
-			// Each random screen point is cast along the camera's forward onto the z = 0 plane.
-			Vector3 pos = Camera.main.ScreenToWorldPoint(new Vector3(posX, posY));
-			Ray ray = new Ray(pos, Camera.main.transform.forward);
-			float rayDist = 0;
-			GamePlane.Raycast(ray, out rayDist);
-			pos += Camera.main.transform.forward * rayDist;
-			
-			SpawnSomeBugs(pos);
+			SpawnSomeBugs(RandomBugPosition());
 			yield return new WaitForSeconds(0.75f);
 		}
-		// Removes the extra count; if both batches are already caught, this call reaches zero and
-		// starts the next wave.
-		BugDone();
+		// Lets go of the hold; if both batches are already caught, this reaches zero and starts
+		// the next wave.
+		ReleaseWave();
 		
 		Burken.BurkAnim.Play();
 	}
@@ -166,8 +161,20 @@
 			return;
 		}
 		wave++;
+		StartCoroutine(ReleaseFootWave());
+	}
+	
+	// The foot releases its fleas through animation events, so the wave is held open until the
+	// animation has stopped; fleas caught between two events no longer end the wave early.
+	private IEnumerator ReleaseFootWave()
+	{
+		HoldWave();
 		FootAnim.Play();
-	}
+		while (FootAnim.isPlaying)
+			yield return null;
+		ReleaseWave();
+	}
+	
 	IEnumerator FinishScene()
 	{
 		VirtualTouch.inputBusy = true;
@@ -189,6 +196,25 @@
 		}
 	}
 	
+	// A random screen point above the Burken strip, kept half a hair size from the edges.
+	private Vector3 RandomBugPosition()
+	{
+		int posX = Random.Range(ScreenHairSizeX, Screen.width - ScreenHairSizeX);
+		int posY = Random.Range((int)Burken.BurkOnScreenSize.y + ScreenHairSizeY, Screen.height - ScreenHairSizeY);
+		return ScreenToGamePlane(posX, posY);
+	}
+	
+	// Each screen point is cast along the camera's forward onto the z = 0 plane.
+	private Vector3 ScreenToGamePlane(int x, int y)
+	{
+		Transform camTrans = Camera.main.transform;
+		Vector3 pos = Camera.main.ScreenToWorldPoint(new Vector3(x, y));
+		Ray ray = new Ray(pos, camTrans.forward);
+		float rayDist = 0;
+		GamePlane.Raycast(ray, out rayDist);
+		return pos + camTrans.forward * rayDist;
+	}
+	
 	public void BugsLaugh()
 	{
 		if (audio)
@@ -198,10 +224,33 @@
 		}
 	}
 	
+	// Counts one above the fleas out, so the wave cannot reach zero while it is still releasing.
+	private void HoldWave()
+	{
+		if (waveHeld)
+			return;
+		waveHeld = true;
+		currentBugs++;
+	}
+	
+	// Drops the extra count; if every flea of the wave is already caught, this ends the wave.
+	private void ReleaseWave()
+	{
+		if (!waveHeld)
+			return;
+		waveHeld = false;
+		CountDown();
+	}
+	
+	private void CountDown()
+	{
+		currentBugs--;
+		if (currentBugs == 0)
+			NextWave();
+	}
+	
 	public static void BugDone()
 	{
-		HealDogInstance.currentBugs--;
-		if (HealDogInstance.currentBugs == 0)
-			HealDogInstance.NextWave();
+		HealDogInstance.CountDown();
 	}
 }
